When GenerateEdges cannot build one of a profile's edges, the only sign is a single false for the whole face. The failed edge is skipped, so the generated edges are fewer than the edge parameters and can no longer be matched to them by position. An editor cannot say which edge is at fault or how far it runs off the face. After a generation, callers should be able to find out which edge parameters failed, where each would have run, and which generated edge belongs to which parameter. Clones should carry this too. Existing results stay as they are.

GenerateEdges walks the edge parameters in order and asks each one for an edge, starting from the running position. When a parameter answers null, the loop sets partEdgesSatisfied to false and goes on. That flag is all that survives. The index is known in the loop, the parameter is in hand and the start position is known, yet all three are thrown away as soon as the iteration ends.

The second loss is quieter. Because a null edge is skipped, the generated list closes up over the gap. From the first failure onward, position n in the generated list no longer belongs to parameter n. Anyone who pairs the two lists by position gets a plausible but wrong answer, and nothing in the generated list hints at it.

The return value is not a reliable carrier either. I know that the cope code calls GenerateEdges as a bare statement and drops the result, so on that path a failure passes without a word. A richer return type would not help such a caller, and changing the signature would disturb it. The information has to stay on the profile after the call, so that whoever cares can ask later.

Take a face of 300 by 200, an origin at zero and three line parameters with deltas (100, 0), (0, 250) and (50, 0). Suppose the second gives null, which is probably what happens when its end leaves the face and the bounds check is on. Today the method returns false and the generated list holds two edges. The one at position 1 comes from the third parameter and starts at (100, 0), the last good end. Nothing says that the parameter at index 1 was the one that failed.

With the change the same call still returns false and still leaves the same two edges. In addition UnsatisfiedEdges holds one entry with index 1, start (100, 0), intended end (100, 250) and overrun (0, 50). GetGeneratedEdge(1) gives null, GetGeneratedEdge(2) gives the edge at list position 1, and GetEdgeParameterIndex(1) gives 2. An editor can then point at the right row and say that it runs 50 past the far side.

The obvious alternative is to put a null into the generated list where an edge failed, which would keep the positions aligned. I reject it, because the cope code reads that list directly, for instance taking the first element and its start vertex, and a null there would turn a quiet failure into an exception. The list has to keep its present content, so the record goes beside it.

Another option is a second list of edges, parallel to the parameters, with nulls for failures. That duplicates references and goes stale if someone alters the generated list through GeneratedPartEdges. I prefer to store only the failures and derive the mapping by counting how many of them come before a given index. The derivation works on the live list and can check itself: generated edges plus failures must add up to the number of parameters that were walked. If they do not, the lookups answer null or -1 and do not guess.

That sum needs the number of parameters at the time of generation, so I keep mTracedParameterCount. GenerateEdges sets it before the loop. If a parameter is appended afterwards, the earlier indices still resolve and the new one is out of range until the next generation. If a GenerateEdge call throws halfway, the sum falls short and the lookups refuse, which is the honest answer for a half-built face.

SetGeneratedPartEdges also has to take part, since it replaces the edges without walking the parameters. Old failures would be wrong beside new edges, so they are cleared. As the comment in that method says, unknown cuts and cloning are exempt from the rule that the counts must match. For an unknown cut the edges have no tie to the parameters even if the counts happen to agree, so the traced count becomes zero there, and likewise for a null list or unequal counts. In every other case the mapping is one to one.

Clone goes through SetGeneratedPartEdges, so without further work a clone would lose the failures and, whenever one exists, the mapping as well. I copy the record right after that call. Each entry should point at the clone's own parameter and not at the source's, otherwise an editor working on a clone would hold an object from the wrong profile. If the source's parameter was replaced since its last generation, no counterpart exists at that index, so the entry gets a clone of the parameter that actually failed.

The intended end is the start plus GetStartToEndDelta, passed through the same clamping helper that the file applies to good edges, so that rounding noise at the border does not show up as a tiny overrun. The overrun is signed per axis: negative before zero, positive beyond the face size, zero in between. It can be zero on both axes, because a parameter may refuse to give an edge for a reason other than its end point. The comment on the property says so, since a reader might otherwise take zero to mean success.

One limit stays and I want it documented, not hidden. Edges after a failure start from the last good end, so they lie elsewhere than they would in a complete chain. The same holds for the start of a second failure: it is where the generator really tried, not where the edge would ideally have begun. Changing the walk would change the geometry that callers get today, and that is not wanted here.

On visibility, the failure record is public, as GenerateEdges is, and exposes only the parameter, its index and vectors. The two lookups are internal because the generated list itself is internal. UnsatisfiedEdges hands out a read-only view, so that nobody can upset the sum from outside. The record lives in memory only, beside the generated edges, and the class summary has to say this; I expect persistence to be written field by field, which still has to be checked.

A test should pin the three-parameter example, including both lookups, and the case of two failures in a row: with indices 1 and 2 failing out of four, generated position 1 must resolve to parameter 3. It should also check that a second, fully successful generation empties the record, that an empty parameter list still returns true with no failures, that edges set from outside clear the old failures, and that a clone's entry refers to the clone's own parameter. Finally it should confirm that the return value and the generated list are the same as before in the failing case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The edge description of one cope on one face. Edge parameters and the face type persist. The
-    /// cope link, pattern, default-edge flag and generated edges exist only in memory.
+    /// cope link, pattern, default-edge flag, generated edges and the record of edges that could not
+    /// be generated exist only in memory.
     /// </summary>
     public class ProfileParameters
     {
@@ -28,6 +29,13 @@
 
         List<Edge2D> mGeneratedPartEdges = new List<Edge2D>();
 
+        // What the last GenerateEdges could not build, in ascending edge parameter order.
+        List<UnsatisfiedEdge> mUnsatisfiedEdges = new List<UnsatisfiedEdge>();
+
+        // How many edge parameters the generated and the unsatisfied edges account for together.
+        // Zero means that the generated edges cannot be traced back to the edge parameters.
+        int mTracedParameterCount = 0;
+
         #region Ctor/Init
         private ProfileParameters()
         {
@@ -157,6 +165,29 @@
         {
             get { return mBevelsInternalFaces; }
             set { mBevelsInternalFaces = value; }
+        }
+
+        /// <summary>
+        /// The edge parameters that gave no edge in the last GenerateEdges, in edge parameter order.
+        /// Empty when every edge was built, and after the edges were set from outside. Changing the
+        /// edge parameters does not update it until GenerateEdges runs again.
+        /// </summary>
+        public IList<UnsatisfiedEdge> UnsatisfiedEdges
+        {
+            get { return mUnsatisfiedEdges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when each generated edge can be traced back to the edge parameter it came from. The
+        /// counts no longer add up if the generated list was altered or the generation was cut short.
+        /// </summary>
+        private bool AreGeneratedEdgesTraced
+        {
+            get
+            {
+                return mGeneratedPartEdges != null && mTracedParameterCount > 0 &&
+                    mGeneratedPartEdges.Count + mUnsatisfiedEdges.Count == mTracedParameterCount;
+            }
         }
 
         //Persistable..??
@@ -234,7 +265,8 @@
         }
 
         /// <summary>
-        /// The clone gets cloned edge parameters and cloned generated edges under the new cope.
+        /// The clone gets cloned edge parameters and cloned generated edges under the new cope, and
+        /// its own record of the edges that could not be generated.
         /// isCloning skips the edge-count check, so a clone can mirror an unmatched set.
         /// </summary>
         public ProfileParameters Clone(CopeParameters copeParameters)
@@ -258,6 +290,7 @@
                 }
             }
             clone.SetGeneratedPartEdges(partEdges, isCloning: true);
+            clone.CopyUnsatisfiedEdges(this);
 
             return clone;
         }
@@ -310,12 +343,23 @@
             return didReplace;
         }
 
+        /// <summary>
+        /// Builds the generated edges from the edge parameters, end to end from the origin. Returns
+        /// false when at least one parameter gave no edge; UnsatisfiedEdges then tells which ones.
+        /// </summary>
+        /// <remarks>
+        /// A failed edge leaves no gap in the generated edges, so their positions can differ from
+        /// those of the edge parameters. Use GetGeneratedEdge and GetEdgeParameterIndex to match them.
+        /// </remarks>
         public bool GenerateEdges(Vector2 faceSize, Vector2 origin, bool disablePieceBoundsCheck)
         {
             bool partEdgesSatisfied = true;
 
-            // Old edges are cleared even when there are no parameters, leaving an empty list.
+            // Old edges and old failures are cleared even when there are no parameters, leaving
+            // empty lists.
             mGeneratedPartEdges.Clear();
+            mUnsatisfiedEdges.Clear();
+            mTracedParameterCount = this.EdgeParameters.Count;
 
             //Face edges:
             if (this.EdgeParameters.Count == 0)
@@ -337,8 +381,8 @@
                     EdgeParameters eParam = this.EdgeParameters[i];
 
                     // Each edge starts where the previous generated edge ended. A null edge is
-                    // skipped, the next edge starts from the last good end, and the result becomes
-                    // false.
+                    // skipped, the next edge starts from the last good end, the result becomes false
+                    // and the failure is recorded.
                     Edge2D edge = eParam.GenerateEdge(pos, faceSize, disablePieceBoundsCheck);
                     if (edge != null)
                     {
@@ -351,6 +395,10 @@
                     else
                     {
                         partEdgesSatisfied = false;
+
+                        // Clamped like a good edge, so that rounding does not count as an overrun.
+                        Vector2 intendedEnd = ClampVertexToEdgeBoundsIfWithinTolerence(pos + eParam.GetStartToEndDelta(), faceSize);
+                        mUnsatisfiedEdges.Add(new UnsatisfiedEdge(i, eParam, pos, intendedEnd, faceSize));
                     }
                 }
             }
@@ -386,6 +434,92 @@
             }
 
             return new Vector2(minX, minY);
+        }
+
+        /// <summary>
+        /// The generated edge that came from the edge parameter at the given index. Null when that
+        /// parameter gave no edge, when the index is out of range, or when the generated edges
+        /// cannot be traced back to the edge parameters.
+        /// </summary>
+        internal Edge2D GetGeneratedEdge(int edgeParameterIndex)
+        {
+            if (!AreGeneratedEdgesTraced || edgeParameterIndex < 0 || edgeParameterIndex >= mTracedParameterCount)
+            {
+                return null;
+            }
+
+            // Each failure ahead of this parameter moves its generated edge one place forward.
+            int generatedIndex = edgeParameterIndex;
+            foreach (UnsatisfiedEdge unsatisfied in mUnsatisfiedEdges)
+            {
+                if (unsatisfied.EdgeParameterIndex == edgeParameterIndex)
+                {
+                    return null;
+                }
+                if (unsatisfied.EdgeParameterIndex < edgeParameterIndex)
+                {
+                    generatedIndex--;
+                }
+            }
+
+            return mGeneratedPartEdges[generatedIndex];
+        }
+
+        /// <summary>
+        /// The index of the edge parameter that the generated edge at the given position came from.
+        /// For example, if only parameter 1 of three failed, position 1 returns 2. Returns -1 when
+        /// the position is out of range or the generated edges cannot be traced back.
+        /// </summary>
+        internal int GetEdgeParameterIndex(int generatedEdgeIndex)
+        {
+            if (!AreGeneratedEdgesTraced || generatedEdgeIndex < 0 || generatedEdgeIndex >= mGeneratedPartEdges.Count)
+            {
+                return -1;
+            }
+
+            // The failures are in ascending order, so each one at or before the index reached so
+            // far pushes it one further.
+            int parameterIndex = generatedEdgeIndex;
+            foreach (UnsatisfiedEdge unsatisfied in mUnsatisfiedEdges)
+            {
+                if (unsatisfied.EdgeParameterIndex > parameterIndex)
+                {
+                    break;
+                }
+                parameterIndex++;
+            }
+
+            return parameterIndex;
+        }
+
+        /// <summary>
+        /// Takes over the failures of the profile this one was cloned from. The entries refer to
+        /// the edge parameters of this profile, not to those of the source.
+        /// </summary>
+        private void CopyUnsatisfiedEdges(ProfileParameters source)
+        {
+            mUnsatisfiedEdges.Clear();
+            foreach (UnsatisfiedEdge unsatisfied in source.mUnsatisfiedEdges)
+            {
+                int index = unsatisfied.EdgeParameterIndex;
+                EdgeParameters param;
+                if (index < source.mEdgeParameters.Count &&
+                    object.ReferenceEquals(source.mEdgeParameters[index], unsatisfied.EdgeParameter))
+                {
+                    param = mEdgeParameters[index];
+                }
+                else
+                {
+                    // The source's parameter was replaced after the failure, so it has no
+                    // counterpart here.
+                    param = unsatisfied.EdgeParameter.Clone();
+                }
+
+                mUnsatisfiedEdges.Add(new UnsatisfiedEdge(index, param, unsatisfied.Start,
+                    unsatisfied.IntendedEnd, unsatisfied.FaceSize));
+            }
+
+            mTracedParameterCount = source.mTracedParameterCount;
         }
 
         internal void SetGeneratedPartEdges(List<Edge2D> edges, bool isCloning = false)
@@ -405,6 +539,13 @@
                     }
                 }
             }
+
+            // Edges from outside have no failures. They are traced to the edge parameters only if
+            // the pattern ties the two together and the counts agree.
+            bool isTraced = edges != null && !mCopeParameters.Pattern.IsUnknownCutPattern() &&
+                edges.Count == mEdgeParameters.Count;
+            mUnsatisfiedEdges.Clear();
+            mTracedParameterCount = isTraced ? edges.Count : 0;
 
             // The list reference is stored as passed.
             mGeneratedPartEdges = edges;
@@ -458,4 +599,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// An edge parameter that gave no edge when its profile was generated, with the place where the
+    /// edge would have run. Exists only in memory.
+    /// </summary>
+    public class UnsatisfiedEdge
+    {
+        private readonly int mEdgeParameterIndex;
+        private readonly EdgeParameters mEdgeParameter;
+        private readonly Vector2 mStart;
+        private readonly Vector2 mIntendedEnd;
+        private readonly Vector2 mFaceSize;
+
+        internal UnsatisfiedEdge(int edgeParameterIndex, EdgeParameters edgeParameter, Vector2 start,
+            Vector2 intendedEnd, Vector2 faceSize)
+        {
+            mEdgeParameterIndex = edgeParameterIndex;
+            mEdgeParameter = edgeParameter;
+            mStart = new Vector2(start.X, start.Y);
+            mIntendedEnd = new Vector2(intendedEnd.X, intendedEnd.Y);
+            mFaceSize = new Vector2(faceSize.X, faceSize.Y);
+        }
+
+        public int EdgeParameterIndex
+        {
+            get { return mEdgeParameterIndex; }
+        }
+
+        public EdgeParameters EdgeParameter
+        {
+            get { return mEdgeParameter; }
+        }
+
+        /// <summary>
+        /// Where the edge was tried from, which is the end of the last edge that could be built.
+        /// </summary>
+        public Vector2 Start
+        {
+            get { return mStart; }
+        }
+
+        public Vector2 IntendedEnd
+        {
+            get { return mIntendedEnd; }
+        }
+
+        public Vector2 FaceSize
+        {
+            get { return mFaceSize; }
+        }
+
+        /// <summary>
+        /// How far the intended end lies off the face on each axis: negative before zero, positive
+        /// beyond the face size. Zero on both axes means that the edge failed for another reason.
+        /// </summary>
+        public Vector2 Overrun
+        {
+            get
+            {
+                return new Vector2(GetAxisOverrun(mIntendedEnd.X, mFaceSize.X),
+                    GetAxisOverrun(mIntendedEnd.Y, mFaceSize.Y));
+            }
+        }
+
+        private static double GetAxisOverrun(double position, double size)
+        {
+            if (position < 0)
+            {
+                return position;
+            }
+
+            return position > size ? position - size : 0;
+        }
+    }
 }
